Daily_DataManage holds the daily tasks, both task chains, the treasure-map extra task and the timed rewards, but it cannot say how many rewards are waiting to be collected. A screen that wants a reminder badge has to poll and do its own counting. We want to ask for the number of finished, unclaimed tasks per task type and overall. Interested code should also be told whenever a type's number changes, including when player data is cleared. VIP tasks stay out of the count. Existing calls must behave as they do today.

The manager keeps task state in several separate places: a dictionary each for the daily tasks, the type 2 chain, the type 6 chain and the timed rewards, plus a single field for the treasure-map extra task. Nothing looks across them to answer the plain question a badge asks, which is how many rewards the player can collect right now. The information is all here, so the answer belongs here as well.

Polling is the other half of the problem. When updateDailyTaskProgressCounts finishes with a type 6 task, it calls Task_Main.Instance().UpdateSJDes() if that screen exists. That is a direct push to one known screen. Adding a similar call for every place that might show a badge would tie the manager to more and more UI classes, so I prefer an event that any screen can subscribe to.

The unit I count is a task whose taskState is 1, meaning finished but not yet claimed; 0 is still in progress and 2 is already claimed. I count by taskType and not only in total, because a tab for one kind of task needs its own number. The overall number is then just the sum over the counted types, so the two can never disagree.

Type 4 needs a deliberate decision. Those tasks go to VIP_DataManage and keep the raw server state, so a 1 there does not carry the local meaning. Counting them with the same test would mix two encodings. I leave type 4 out of the list of counted types, and asking for it returns 0, as does asking for any unknown type.

For the count itself I scan the collections on demand. The alternative is a running tally that goes up and down with each state change, but the task objects are shared and mutable, and one missed decrement would leave a badge wrong for the rest of the session. The collections are probably small, so a scan costs little, and it always reflects the states as they stand.

The event needs a memory of what was last reported, so I keep one number per type and treat a missing entry as 0. A refresh compares the fresh count with that number and stays silent when they match. This matters because Daily_TimeRefresh feeds progress through updateDailyTaskProgressCounts, probably often, and most of those calls finish nothing. Listeners hear about changes and not about every tick.

Take a type 6 task that arrives through addDailyTask and ends up in state 1 while nothing else of that type is waiting. Under the present lines it is placed in shangjinDailyTask and the method ends, with no signal to anyone. Under the new lines the refresh counts 1 against a reported 0, stores 1 and raises the event with type 6 and count 1.

Now the player collects that reward. Daily_ResMessageHandler reports a claim with updateDailyTaskEncourage(taskId, 2), so the task's state becomes 2. Today that method simply returns. With the refresh at its end, the count for type 6 falls to 0, differs from the stored 1, and listeners receive type 6 with count 0, so a badge can disappear without the screen asking.

The refresh has to run at the end of every method that changes a state or swaps a collection: addDailyTask, updateDailyTaskProgressCounts, updateDailyTaskEncourage, updateDailyTask, updateXingHuanTianShuComplete, UpdateShangjinComplete and clearAllDailyPlayerData. The end is the right position in updateDailyTask in particular, because the collections are refilled inside its loop. A refresh halfway through could report a drop that the next few iterations undo. The methods that only touch the star level need nothing, since they leave taskState alone.

Clearing deserves its own thought. When the player's data goes away, a badge must not survive it, so the refresh runs after Daily_TimeRefresh has been cleared too. If one daily task and two timed rewards were waiting and had been reported, listeners get type 1 with 0 and then type 5 with 0, in that order. Subscriptions themselves are kept, and I say so in the comment, so a screen that outlives the clearing does not have to register again but a destroyed one must unsubscribe.

A handler may well call back into the manager, for example to update another task. I store the new count before raising the event, so a nested refresh does not report the same change again and cannot loop on it. The count for each type is also read inside the loop, so types that come later see whatever the nested call did. With several listeners, one of them could still receive the nested number before the outer one, so a listener that cares can read the current count instead of trusting the argument.

Someone who subscribes late gets no replay of earlier changes. I considered firing immediately on subscription, but that would need custom accessors and surprise anyone used to ordinary events. Reading the count once when the screen opens and then following the event is simple enough, and the comment on the event spells it out.

Timed rewards have one weak spot. The timer component may write taskState onto the task object directly; whether it does still has to be checked. A query would be right even then, because it reads the object, but no event would follow until the next update through the manager. For that reason I make the refresh public, so code that changes a state by itself can announce it. I declare a dedicated delegate type so that the two integer arguments have names at the point of use.

A test should pin down that a task reaching state 1 raises exactly one event with its type and count, that repeating the same update raises none, and that claiming it brings the count back to 0. It should also check that the total equals the sum over the types, that a VIP task changes nothing, that the treasure-map task contributes at most 1, and that clearing reports zero only for types that had something waiting. Existing signatures and return values are untouched, so present callers keep compiling and get the same results.

@@ -66,6 +66,24 @@
 	/// Type 5 timed-reward tasks, keyed by taskId.
 	/// </summary>
 	private Dictionary<int,DailyTaskPrototype> timerRewardDailyTasks = new Dictionary<int, DailyTaskPrototype> ();
+	
+	/// <summary>
+	/// The taskType values that are counted as claimable. Type 4 is left out because those tasks
+	/// go to VIP_DataManage and keep the raw server state instead of the local 0, 1 and 2.
+	/// </summary>
+	private static readonly int[] claimableTaskTypes = new int[]{1, 2, 3, 5, 6};
+	/// <summary>
+	/// The count last reported for each taskType. A type without an entry counts as reported 0.
+	/// </summary>
+	private Dictionary<int,int> reportedClaimableCounts = new Dictionary<int, int> ();
+	
+	public delegate void ClaimableTaskCountHandler(int taskType, int count);
+	/// <summary>
+	/// Raised with the taskType and its new count when the number of finished, unclaimed tasks of
+	/// that type changes. Earlier changes are not replayed, so a new listener should read
+	/// GetClaimableTaskCount once when it subscribes.
+	/// </summary>
+	public event ClaimableTaskCountHandler claimableTaskCountChanged;
 	
 	
 	public Daily_DataManage(){
@@ -328,6 +346,8 @@
 				this.shangjinDailyTask.Add(taskPrototype.taskId, taskPrototype);
 			}
 		}
+		
+		RefreshClaimableTaskCounts();
 	}
 	
 	/// <summary>
@@ -386,6 +406,8 @@
 			if(Task_Main.Instance()!=null)
 				Task_Main.Instance().UpdateSJDes();
 		}
+		
+		RefreshClaimableTaskCounts();
 	}
 	
 	/// <summary>
@@ -461,6 +483,8 @@
 				}
 			}
 		}
+		
+		RefreshClaimableTaskCounts();
 	}
 	
 	/// <summary>
@@ -501,6 +525,9 @@
 				shangjinDailyTask.Add(keyValuePair.Value.taskId, keyValuePair.Value);
 			}
 		}
+		
+		// Runs only after all collections are refilled, so listeners never see the emptied ones.
+		RefreshClaimableTaskCounts();
 	}
 	
 	
@@ -676,6 +703,8 @@
 				}
 			}
 		}	
+		
+		RefreshClaimableTaskCounts();
 	}
 	
 	//幸运之神 开始
@@ -829,6 +858,8 @@
 				}
 			}
 		}	
+		
+		RefreshClaimableTaskCounts();
 	}
 	
 	//上进心 开始
@@ -1016,6 +1047,88 @@
 		if(Daily_TimeRefresh.getInstance() != null){
 			Daily_TimeRefresh.getInstance().clearAllPlayerDailyTime();
 		}
+		
+		// Listeners stay subscribed and are told about every count that falls to 0 here.
+		RefreshClaimableTaskCounts();
+	}
+	
+	/// <summary>
+	/// Counts the tasks of one taskType that are finished but not yet claimed (state 1). Type 4
+	/// and unknown types give 0.
+	/// </summary>
+	public int GetClaimableTaskCount(int taskType)
+	{
+		switch(taskType){
+		case 1:
+			return CountClaimableTasks(currentDailyTask);
+		case 2:
+			return CountClaimableTasks(huanXingTianShuDailyTask);
+		case 3:
+			// There is only one treasure-map extra task, so this is 1 at most.
+			if(this.treasureMapExtraTask != null && this.treasureMapExtraTask.taskState == 1){
+				return 1;
+			}
+			return 0;
+		case 5:
+			return CountClaimableTasks(timerRewardDailyTasks);
+		case 6:
+			return CountClaimableTasks(shangjinDailyTask);
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Sums GetClaimableTaskCount over all counted types.
+	/// </summary>
+	public int GetTotalClaimableTaskCount()
+	{
+		int totalCount = 0;
+		foreach(int taskType in claimableTaskTypes)
+		{
+			totalCount += GetClaimableTaskCount(taskType);
+		}
+		return totalCount;
+	}
+	
+	private int CountClaimableTasks(Dictionary<int,DailyTaskPrototype> tasks)
+	{
+		int count = 0;
+		foreach(KeyValuePair<int,DailyTaskPrototype> dailyTaskPrototype in tasks)
+		{
+			if(dailyTaskPrototype.Value.taskState == 1)
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Raises claimableTaskCountChanged for each type whose count differs from the one last
+	/// reported. The update methods here call it themselves. Code that writes taskState directly
+	/// on a prototype has to call it afterwards.
+	/// </summary>
+	public void RefreshClaimableTaskCounts()
+	{
+		foreach(int taskType in claimableTaskTypes)
+		{
+			int count = GetClaimableTaskCount(taskType);
+			int reportedCount = 0;
+			reportedClaimableCounts.TryGetValue(taskType, out reportedCount);
+			if(count == reportedCount)
+			{
+				continue;
+			}
+			
+			// Stored before the event is raised, so a listener that updates a task from its
+			// handler does not cause the same change to be reported again.
+			reportedClaimableCounts[taskType] = count;
+			if(claimableTaskCountChanged != null)
+			{
+				claimableTaskCountChanged(taskType, count);
+			}
+		}
 	}
 	
 	/// <summary>
